Choosing a social network from the list starts a full new request for the whole list, every time. The page uses that refetch to make the same row selectable again: the list is rebuilt with fresh objects. This sends a network round trip per tap and rebuilds a list the user has already left. If the user comes back before the request finishes, tapping the same row again does nothing. The handler also assumes a selection is always present, so any deselection makes it throw. Choosing a network should just open it, without extra requests, and should work every time.

The selection handler takes `e.SelectedItem` as a `SocialNetworkModel` and uses `item.Url` without a null check. It sets up the shared web page, switches `RootPage.Detail` to it and then calls `Init()`. A comment above that call says it refetches the whole list each time an item is chosen. `Init` is an `async void` method. It turns the busy indicator on, asks `myService.Process` for the `SocialNetwork` table, builds new `SocialNetworkModel` objects and assigns them to `socialNetworkList.ItemsSource`.

I think the refetch is there to keep re-selection working. A `ListView` raises `ItemSelected` only when the selected item changes. Once a row is selected, tapping that row again raises nothing. Because `Init` builds brand new model objects, the old `SelectedItem` no longer matches any row, so the next tap counts as a change.

That workaround costs a lot. Every choice sends a request for the whole table. The busy indicator turns on in a page the user has just left. The list is rebuilt behind the web page. Until the request returns, the old objects are still bound and the old one is still selected. A user who goes back quickly and taps the same network sees nothing happen. If the request fails, the exception comes out of an `async void` method that nobody awaits.

Coming back to the page already refreshes the list. `OnAppearing` calls `Init()`, and the back navigation from the web page probably returns to this page through the `NavigationPage` that `MainPage` registers for it. So the refetch in the handler adds no freshness. It only serves as the re-selection trick.

The second weakness is the missing check for no item. A `ListView` reports a cleared selection through `ItemSelected`, with `SelectedItem` set to null. The handler does not allow for that. A null `item` reaches `item.Url` and throws a `NullReferenceException`, inside an event handler with nothing above it to catch it. Today the handler never clears the selection itself, so this may be rare. But the handler is fragile against any deselection. Whether a rebuilt `ItemsSource` drops the stale selection probably differs by platform renderer.

The usual way to make a row selectable again in Xamarin.Forms is to set `socialNetworkList.SelectedItem = null` once the choice has been handled. That clearing raises `ItemSelected` again with a null item. So the null check is needed for the fix itself, as well as being a defence. The handler returns early when `item` is null. After the navigation it clears the selection, and the `Init()` call goes away. The comment about refetching would become false, so a comment explaining why the selection is cleared replaces it. It also says where the refresh now comes from.

I considered switching to `ItemTapped`, which fires even for a row that is already selected. That needs a different event args type. The selection highlight would also stay on the row, and the event is wired up inside `Init` next to the remove-then-add pair. Keeping `ItemSelected` and clearing the selection is a smaller change. The existing comment about one handler staying attached across repeated `Init` calls stays true, since `Init` still attaches it and `OnAppearing` still calls `Init`.

I also considered keeping the refetch but awaiting it. That would still send one request per tap. It would also not fix the early return where the stale object is still selected, so I drop the refetch.

Example: the list holds two networks, and the user picks the first, whose `Url` is some profile address. Today the web page opens with that address, `Init` starts a request, and a new list replaces the old one. If the user returns before the request ends and taps the first row again, nothing opens, because the same object is still selected. With the fix, the web page opens and `SelectedItem` is set to null. The handler runs once more with a null item and returns at once. A second tap on the first row then raises `ItemSelected` with that row, and the web page opens again with no request in between. The only fetch happens in `OnAppearing` when the page comes back.

Where the selection is cleared matters a little. I clear it after `RootPage.Detail` has been switched, so the highlight is gone by the time the page is shown again. The early return happens before `idPage` is used, so a null event never touches `RootPage.webPage` or `MainPage.MenuPages`. The first-time creation of the web page and its registration with `Add` stay exactly as they are. So does the Android-only `IsPresented = false`, which still runs after the selection is cleared.

A test should check three things. Choosing the same network twice in a row opens the web page both times. Clearing the selection does not throw. Choosing a network sends no request until the page appears again. With the existing UI test flow that taps back and expects the social network page, the list should still show its rows after returning, because `OnAppearing` fetches them.

@@ -78,7 +78,13 @@
 
         void SelectionChanged(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection below raises ItemSelected again without an item; there is
+            // nothing to open in that case.
             var item = e.SelectedItem as SocialNetworkModel;
+            if (item == null)
+            {
+                return;
+            }
             int idPage = (int)MyUtils._menuPage.webPage.Id;
             // The web page is created once and registered under its menu id. It shares the stat
             // page rule that Add throws on an existing key.
@@ -90,8 +96,9 @@
             RootPage.webPage.Webview.Source = item.Url;
             RootPage.webPage.Init(AppResources.menu_socialNetwork, Constant.KEY_SOCIAL_NETWORK_PAGE);
             RootPage.Detail = MainPage.MenuPages[idPage];
-            // Refetches the whole list each time an item is chosen.
-            Init();
+            // The selection is cleared so that choosing the same network again raises
+            // ItemSelected. The list itself is refetched by OnAppearing when this page returns.
+            socialNetworkList.SelectedItem = null;
             if (Device.RuntimePlatform == Device.Android)
             {
                 RootPage.IsPresented = false;
